A slapped guest only recovers once its rigidbody has almost completely stopped. If the body never settles, for example because it keeps sliding down a slope or bobbing in the pool, the knock back never ends. The stun never starts, the NavMesh agent stays off, and the guest is stuck in the KnockBack state for good. The flight should have an upper time limit, after which the guest is halted and the normal stun-and-recover sequence runs. The existing way of creating the state should get a sensible limit by default. Whoever creates the state should also be able to pick a different limit or switch it off.

Today the state switches off the agent, sets the body's velocity along the player's forward vector times KnockBackForce, and then waits with a WaitUntil for the velocity magnitude to drop below 0.01. Only after that does it wait SecondsStunned, clear the stun particles and hand the guest back to the agent or to SwimmingState. That threshold is the only exit from the flight. Nothing bounds how long the wait may take.

This is a real hole. The body is a physics object, so anything that keeps feeding it a little motion will keep that magnitude above 0.01. That could be a slope, a buoyancy push while the guest is in water, or another guest pushing against it. Then the coroutine sits in the WaitUntil forever. The guest keeps playing the hit animation with its stun particles running and its agent disabled. No later branch runs, so it never reaches SwimmingState and never gets its destination back either.

I want a cap on the flight time. When the cap is reached, I set the body's velocity to Vector3.zero so that the re-enabled agent does not have to fight a still-moving rigidbody. Then the usual stun wait follows. I replace the WaitUntil with an explicit loop. On each pass it checks the velocity and the elapsed time, yields null for a frame, and adds Time.deltaTime. A WaitUntil predicate with a captured start time would also work, but the loop lets me halt the body at the exact moment the limit is hit. It also keeps the timeout branch readable. Time.deltaTime is scaled time, the same clock the following WaitForSeconds uses, so a paused or slowed game does not make the cap expire early.

The only creator today is the interaction handler, which calls new KnockBackState(player). That call must keep compiling. So the existing constructor stays and chains to a new two-argument constructor with a public DefaultMaxFlightSeconds constant of five seconds. That is far longer than any ordinary slap should take, so normal knock backs are unaffected. I chose a constructor argument over a new value in GuestConfig.States because that config type belongs to other code. Adding a field there would also touch scene data. The constant is public so that callers and tests can refer to it.

A limit of zero or less disables the cap, which gives back the old open-ended wait for anyone who really wants it. Checking that the cap is greater than zero also means a zero-length cap can never be hit by accident. The cap only applies inside the guest.Body != null branch. Without a body there is no flight, and that path stays as it is. The agent handling, the RestingOnChair check, the water branch and the restored destination all stay untouched after the stun.

Here are two examples. A guest knocked into open floor that comes to rest after about 1.2 seconds leaves the loop on the velocity check, just as it left the WaitUntil. It is stunned for SecondsStunned and then walks back to its old destination. Nothing changes for it. A guest that ends up sliding with a steady 0.5 units per second today never gets past the WaitUntil. With the new loop, once flightSeconds reaches 5 the velocity is set to zero, the loop breaks, and after SecondsStunned the agent comes back on, or the guest goes on to SwimmingState if it is in water.

The header comment describes the recovery condition, so it has to mention the halting after the maximum flight time. The comment above the wait changes the same way. The field's summary still holds.

A play-mode test should pin down three things. A body given a constant velocity leaves the flight after roughly the cap and ends with zero velocity. A body that stops on its own is not halted. A non-positive cap keeps waiting while the body moves.

@@ -1,8 +1,10 @@
 /*
  * Handles a guest being slapped by the player. It plays the stun particles, fires a satisfaction
  * event with the GetSlapped amount, disables the NavMesh agent, and launches the rigidbody along
- * the player's facing direction. Once the body has nearly stopped and the stun time has passed, it
- * re-enables the agent, unless the controller's current state is RestingOnChair. A guest in water
+ * the player's facing direction. Once the body has nearly stopped, or has been halted after flying
+ * for the maximum flight time (five seconds unless the creator gives another limit), and the stun
+ * time has passed, it re-enables the agent, unless the controller's current state is
+ * RestingOnChair. A guest in water
  * then moves on to SwimmingState, and an extinguish event is fired if it is burning. Otherwise the
  * agent goes back to the destination it had before the hit.
  */
@@ -25,9 +27,26 @@
         private Vector3 _destination;
         private readonly Player.Player _player;
 
-        public KnockBackState(Player.Player player)
+        /// <summary>
+        /// Longest time, in seconds, the guest may stay in flight before it is halted and the
+        /// stun time starts, when no other limit is given.
+        /// </summary>
+        public const float DefaultMaxFlightSeconds = 5f;
+
+        private readonly float _maxFlightSeconds;
+
+        public KnockBackState(Player.Player player) : this(player, DefaultMaxFlightSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a knock back whose flight is cut short after maxFlightSeconds. A value of zero
+        /// or less keeps the guest flying until its body has nearly stopped, however long that takes.
+        /// </summary>
+        public KnockBackState(Player.Player player, float maxFlightSeconds)
         {
             _player = player;
+            _maxFlightSeconds = maxFlightSeconds;
         }
 
         public IEnumerator Perform(Guest guest)
@@ -62,8 +81,20 @@
                 // the guest flies the way the player is facing.
                 guest.Body.velocity = _player.transform.forward * MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.KnockBackForce;
 
-                // The stun time starts once the guest has stopped flying.
-                yield return new WaitUntil(() => guest.Body.velocity.magnitude < 0.01);
+                // The stun time starts once the guest has stopped flying, or once the flight has
+                // lasted the maximum time, in which case the body is brought to a halt.
+                float flightSeconds = 0f;
+                while (guest.Body.velocity.magnitude >= 0.01)
+                {
+                    if (_maxFlightSeconds > 0f && flightSeconds >= _maxFlightSeconds)
+                    {
+                        guest.Body.velocity = Vector3.zero;
+                        break;
+                    }
+
+                    yield return null;
+                    flightSeconds += Time.deltaTime;
+                }
                 yield return new WaitForSeconds(MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.SecondsStunned);
 
                 if (guest.StunParticleSystem != null)
